Deleting template sheets from a workbook given by its file path also deletes report sheets that merely contain W_ somewhere in their name, such as NEW_LIST. Only sheets whose name starts with W_ should go, as already happens for an open book, so that finished output is not lost.

The `DeleteTemplateSheet` overload that takes a file path opens the book, walks the sheets from the last index down, and deletes a sheet when `0 <= sheetName.IndexOf( PrintUtility.TEMPLATE_SHEET_PREFIX )`. That condition is true for a match at any position, although the constant is meant as a prefix. The overload that takes an open `XlsxCreator` is documented as removing only names that start with W_, so the two overloads disagree about what a template sheet is.

Take a book with the sheets W_Sheet1, NEW_LIST and Sheet1. For W_Sheet1, `IndexOf` returns 0 and the sheet is rightly deleted. For NEW_LIST it returns 2, because the W ending NEW is followed by an underscore, so the present condition deletes that sheet too. The book is then closed with `CloseBook( true )` and the method returns true, so the caller gets no sign that a report sheet has gone. For Sheet1, `IndexOf` returns -1 and the sheet stays. With the prefix rule, W_Sheet1 is still deleted, while NEW_LIST and Sheet1 both stay.

I could correct only the condition in the file-path loop, but that would leave two copies of the same scan, and those copies have already diverged. The file-path overload has an open `excelCreator` at that point, so it can pass it to the other overload and keep only the work of opening and closing the book. That overload also walks from the last sheet down, so a deletion still does not shift the indexes left to visit. The comments on both overloads describe the old difference, so they have to change as well.

The false result for a missing file or a failed open stays, and so does the closing call. The print screens pass an already open `XlsxCreator`, so their results do not change. Any code that passes a path and relies on a match in the middle of a name would notice the difference; that is improbable but still has to be checked. A test should run the file-path overload on the three-sheet book above, reopen it, and expect exactly NEW_LIST and Sheet1. A name such as W_W_Sheet1 is worth adding, since it must still be deleted.

@@ -71,9 +71,9 @@
 				return false;
 			}
 
-			// Sheets are scanned from the last index down so that a deletion does not shift the
-			// indexes still to be visited. Here a sheet is deleted if W_ appears anywhere in its
-			// name. Returns false if the file is missing or cannot be opened.
+			// The overload that takes an open book does the deletion, so a sheet is deleted only
+			// if its name starts with W_, and a name such as NEW_LIST is kept. Returns false if
+			// the file is missing or cannot be opened.
 			using( XlsxCreator excelCreator = new XlsxCreator() )
 			{
 				excelCreator.OpenBook( excelFilePath, string.Empty );
@@ -82,15 +82,7 @@
 					return false;
 				}
 
-				int sheetCount = excelCreator.SheetCount;
-				for( int i = sheetCount - 1; i >= 0; i-- )
-				{
-					string sheetName = excelCreator.SheetName2( i );
-					if( 0 <= sheetName.IndexOf( PrintUtility.TEMPLATE_SHEET_PREFIX ) )
-					{
-						excelCreator.DeleteSheet(i, 1);
-					}
-				}
+				DeleteTemplateSheet( excelCreator );
 				excelCreator.CloseBook( true );
 			}
 			return true;
@@ -287,8 +279,8 @@
 		/// <param name="excelCreator"></param>
 		public static void DeleteTemplateSheet(XlsxCreator excelCreator)
 		{
-			// Walks from the last sheet down so deletions do not shift unvisited indexes. Unlike
-			// the file-path overload, this one removes only names that start with W_.
+			// Walks from the last sheet down so deletions do not shift unvisited indexes. Only
+			// names that start with W_ are removed; the file-path overload relies on this too.
 			for (int i = excelCreator.SheetCount - 1; i >= 0; i--)
 			{
 				string sheetName = excelCreator.SheetName2(i);
